The Apply handler of the user variables dialog spells out the same rule, that an empty box counts as "0", once for each of the four boxes. State that rule in one place so it cannot drift between boxes. What Apply shows and stores must stay the same.

Today cmdApply_Click has four identical if blocks, one each for txtUser1 to txtUser4. Every block tests Text.Length == 0 and, when that holds, writes "0" back into the same box. Only the control name differs, so one rule exists in four copies. Anyone who changes what counts as empty, or what an empty box becomes, has to repeat the change four times, and a missed block or the name of another of the four boxes would compile without complaint.

I want a small private helper, ZeroIfEmpty, that takes a text box and applies the rule to it, with the handler calling it for each box in the same order. It needs no form state, so it can be static. A loop over an array of boxes would also remove the repetition, but the handler copies the values into mUserVars by explicit index straight afterwards, and four named calls match that style. I also considered having the helper return the text so that it could feed those assignments. I prefer to keep defaulting and copying as two separate steps, because then the copying code needs no change at all.

Suppose the boxes hold "5", an empty string, "7" and an empty string. Under the present blocks the second and fourth boxes become "0" while the other two keep their text. With the helper the result is the same: "5", "0", "7", "0". A box holding a single space has length 1, so it is left alone both before and after. I am deliberately not adding trimming or a numeric check, and the existing comment saying that the text is not checked for being numeric stays true.

Both readers pass UserVariables on to ReplaceUserVariables, and that property keeps its type and array, so they need no change. A test should clear each box in turn, run Apply, and check that this box and its entry in UserVariables are both "0" while the other three keep their text. That would catch a wrong control passed to the helper. A whitespace-only case is worth adding to pin the length test.

@@ -44,31 +44,24 @@
             get { return this.mUserVars; }
 		}
 
+        private static void ZeroIfEmpty(System.Windows.Forms.TextBox box)
+        {
+            if (box.Text.Length == 0)
+            {
+                box.Text = "0";
+            }
+        }
+
         private void cmdApply_Click(object sender, System.EventArgs e)
         {
             
                 // An empty box is set to "0" in the control itself, so every stored entry is
                 // non-empty; for example, a cleared box 3 gives mUserVars[2] == "0". The text is
                 // not checked for being numeric.
-                if (this.txtUser1.Text.Length == 0)
-                {
-                    this.txtUser1.Text = "0";
-                }
-
-                if (this.txtUser2.Text.Length == 0)
-                {
-                    this.txtUser2.Text = "0";
-                }
-
-                if (this.txtUser3.Text.Length == 0)
-                {
-                    this.txtUser3.Text = "0";
-                }
-
-                if (this.txtUser4.Text.Length == 0)
-                {
-                    this.txtUser4.Text = "0";
-                }
+                ZeroIfEmpty(this.txtUser1);
+                ZeroIfEmpty(this.txtUser2);
+                ZeroIfEmpty(this.txtUser3);
+                ZeroIfEmpty(this.txtUser4);
 
                 this.mUserVars[0] = this.txtUser1.Text;
                 this.mUserVars[1] = this.txtUser2.Text;
